$AXIS_ACT should follow whichever motion was assigned last, and only that one. Today, when a second motion is assigned, reads move to it, but the earlier motion stays subscribed for good and keeps triggering Changed. Assigning the same motion twice doubles every notification. Readers are also not told when the angles jump because a motion was assigned, so they hold stale values until the next position update.

Wanted: a replaced motion is let go and no longer triggers Changed, assigning a different motion (including the first) raises Changed once, and reassigning the current motion does nothing.

$AXIS_ACT does two jobs that have to agree: it answers reads with the axis angles of a motion, and it raises Changed so readers know to fetch again. At present both hang off one field, registeredMotion. OnMotionAssigned overwrites that field and adds a PositionChanged handler to the new motion, ReadValue asks whatever motion the field holds, and OnPositionChanged forwards every notification without asking where it came from.

That is sound for exactly one assignment. On a second one the field moves on, but nothing removes the handler from the motion that was there before. OnDispose only unsubscribes through the field, so it reaches the newest motion and no other. The earlier motion therefore holds a reference to this value for as long as it lives, and each of its notifications still surfaces as a change of $AXIS_ACT, although a read no longer looks at it. Whether the base class really calls OnMotionAssigned more than once still has to be checked there, but nothing in this override defends against it.

Take motion X with A1 at 10 and then motion Y with A1 at 45. Under the present lines, assigning X raises nothing, although a read goes from the 0.0 fallback to 10. Assigning Y raises nothing either, although a read now gives 45. If X then reports a position, Changed fires and the reader fetches 45 again, for nothing. With the new behaviour, assigning X raises Changed once, assigning Y raises it once, and a later report from X raises nothing, while a report from Y raises it as before.

The second input worth following is X assigned twice. Today the handler is added twice, so one report from X gives two Changed events, and disposal removes only one of the two handlers, which leaves the value attached after it is disposed. I want the second assignment to return early: the angles come from the same object, the subscription is already in place, and there is nothing to announce.

The smallest repair is to unsubscribe the old motion before storing the new one. It cures the lasting leak, but not a notification already on its way when the switch happens: an event takes its handler list before calling it, so a motion running on another thread can still reach this value after the handler is removed. Since this is position data from a motion being executed, I think that overlap is realistic enough to handle properly.

To ignore such a late call I need to know which motion it belongs to. The sender argument looks like the obvious answer, but the present handler never uses it, and I have no guarantee that every motion implementation passes itself rather than some inner object or null. Filtering on a sender that is not the motion would silence $AXIS_ACT entirely, which is far worse than a spurious event. So I give each assigned motion its own small private object, JointSource, which holds the motion and owns the handler. The handler passes its own JointSource back, and the comparison rests only on objects this class creates.

The order inside OnMotionAssigned matters. Creating the JointSource subscribes to the new motion, then the field is replaced, then the previous motion is detached, and only then is Changed raised. A report from the new motion that lands between subscription and replacement is dropped, because that source is not current yet, but the closing Changed covers it. Raising the event last also means that a reader who fetches straight from its handler gets the new motion's angles. One thing to check is that the base class tolerates a read while it is still inside the assignment call; GetValue itself does not depend on the motion argument, so this side is ready.

Disposal keeps its present effect. It detaches the handler and leaves the source in place, so a read that reaches ReadValue afterwards still asks the same motion instead of falling back to zeros. I deliberately do not clear the field there, as that would change what such a read returns, and nobody needs that here. Because each motion is detached when it is replaced, the current one is the only one left for disposal to deal with.

ReadValue keeps its two outcomes. With a source it returns the motion's current joint positions, fetched on each call, and without one it falls through to the fallback where all axes are 0.0. No angles are stored in between. The constructor is untouched too, which matters because the global scope factory builds this value for $AXIS_ACT from a scope and a declaration alone.

The visible difference for readers is the additional Changed on assignment. It is the honest signal, since the angles a read returns may jump at that moment, but a listener that counted events would notice it. I do not compare the old and new angles to suppress it when they happen to be equal: that would mean asking both motions for positions during the switch, to save one harmless fetch.

Tests should use two fake motions with distinct A1 values. They should pin one Changed per new assignment, reads that follow the latest motion, silence from the replaced one, a single Changed per report after assigning the same motion twice, and no handlers left on either motion after disposal. One more case should have a fake keep its handler delegate and invoke it after being replaced, because only that exercises the check for late notifications.

@@ -3,7 +3,8 @@
  * assigned, the value subscribes to that motion's PositionChanged event and forwards each
  * notification as its own Changed event, so readers know to fetch again. Each read asks the motion
  * for its current joint positions rather than caching them. Writes always throw, and disposal
- * detaches the handler.
+ * detaches the handler. Assigning a different motion, the first one included, raises Changed as well,
+ * and the motion it replaces is detached and no longer heard.
  */
 using BelneVel.KrlInterpreter.MotionExecution;
 using BelneVel.KrlInterpreter.MotionExecution.Types;
@@ -17,10 +18,10 @@
     internal class ActualJointsMemoryValue : MotionMemoryValue
     {
         /// <summary>
-        /// Set by OnMotionAssigned; OnDispose unsubscribes through this same reference, so it must
-        /// stay the motion that was subscribed to.
+        /// The motion that currently supplies the angles, with its subscription. OnMotionAssigned
+        /// replaces it when a different motion arrives; OnDispose detaches it but leaves it readable.
         /// </summary>
-        private IMotionExecution registeredMotion;
+        private JointSource source;
 
         public ActualJointsMemoryValue(IMemoryScope scope, IVariableDeclaration variableDeclaration)
             : base(scope, variableDeclaration)
@@ -33,21 +34,27 @@
 
         protected override void OnMotionAssigned(IMotionExecution motion)
         {
-            this.registeredMotion = motion;
-            this.registeredMotion.PositionChanged += this.OnPositionChanged;
+            if (this.source != null && ReferenceEquals(this.source.Motion, motion))
+            {
+                return;
+            }
+
+            JointSource previous = this.source;
+            this.source = new JointSource(this, motion);
+            previous?.Detach();
+
+            // Raised last, so a reader that fetches at once gets the new motion's angles.
+            this.OnChanged();
         }
 
         protected override void OnDispose()
         {
-            if (this.registeredMotion != null)
-            {
-                this.registeredMotion.PositionChanged -= this.OnPositionChanged;
-            }
+            this.source?.Detach();
         }
 
         /// <summary>
-        /// Ignores the motion argument and reads through registeredMotion, which is the same object
-        /// the base class passed to OnMotionAssigned.
+        /// Ignores the motion argument and reads through the current source, whose motion is the one
+        /// the base class last passed to OnMotionAssigned.
         /// </summary>
         protected override object GetValue(IMotionExecution motion, IRequester requester)
         {
@@ -63,9 +70,14 @@
             throw new NotSupportedException("Setting motion value not supported.");
         }
 
-        private void OnPositionChanged(object sender, PositionChangedEventArgs e)
+        private void OnSourceChanged(JointSource origin)
         {
-            this.OnChanged();
+            // A notification already under way can still arrive from a motion that was just replaced;
+            // it says nothing about the angles a read returns now.
+            if (ReferenceEquals(this.source, origin))
+            {
+                this.OnChanged();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
@@ -74,9 +86,9 @@
         {
             // Without a stored motion, the fallback is an E6Axis with all six robot axes and all
             // six external axes at 0.0.
-            if (this.registeredMotion != null)
+            if (this.source != null)
             {
-                return this.registeredMotion.GetCurrentJointPositions();
+                return this.source.Motion.GetCurrentJointPositions();
             }
 
             IE6Axis value = new E6Axis
@@ -97,5 +109,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// One assigned motion and the subscription to it. Each has its own handler, so the owner can
+        /// tell which motion a notification belongs to without relying on the event's sender.
+        /// </summary>
+        private sealed class JointSource
+        {
+            private readonly ActualJointsMemoryValue owner;
+
+            public JointSource(ActualJointsMemoryValue owner, IMotionExecution motion)
+            {
+                this.owner = owner;
+                this.Motion = motion;
+                this.Motion.PositionChanged += this.OnPositionChanged;
+            }
+
+            public IMotionExecution Motion { get; }
+
+            public void Detach()
+            {
+                this.Motion.PositionChanged -= this.OnPositionChanged;
+            }
+
+            private void OnPositionChanged(object sender, PositionChangedEventArgs e)
+            {
+                this.owner.OnSourceChanged(this);
+            }
+        }
     }
 }
